The window title can only ever show the application name and version, and it is given up on once it has been set. Players with several windows open cannot tell what each one is showing. Let other code add a short piece of text after the version and change or clear it while the game runs, with the same retries as at startup. With no such text, the title must stay exactly as it is today.

BuildTitle knows two ingredients, titlePrefix and Application.version, joined by separator. Nothing else can get into the string, so the only way to show context through BuildTitle today is to abuse titlePrefix or separator, which puts the context ahead of the version and mixes it with the application's own name. Timing is the second half of the gap: the component turns itself off once the title has been set or the tries run out, so a field changed later has no effect on its own. A new field by itself would therefore only be useful before startup.

I want a detail field that BuildTitle appends last, plus a SetDetail method that stores the text and puts the component back to work. SetDetail clears applied, zeroes attempts and sets enabled to true, so the next Update goes through the usual retry with a full set of tries. Calling Apply straight from SetDetail is tempting, but a single try can fail while the player window is not ready, and the class comment says the player may set its own title after startup. Re-arming the existing retry covers that without a second path. The cost is that the title changes on the next Update rather than inside the call, which is fine for a title bar.

Take a prefix of "JalnoNor", a separator of " - " and a version of "1.4". The present BuildTitle gives "JalnoNor - 1.4", and the new one gives the same while detail is empty. After SetDetail("Settings") it gives "JalnoNor - 1.4 - Settings". If the version is empty, the present result is "JalnoNor" alone, and with the detail it becomes "JalnoNor - Settings": each part brings its own separator, so none is doubled or left trailing. The test scene setup adds this component without configuring it, so it keeps the title it has now.

SetDetail treats null as empty, which makes it the natural way to clear the text. Passing the text already in place returns early, so a caller that sets it every frame neither resets the count nor keeps waking the component. The consequence is that repeating the same text does not restart a retry that has run out; only a different text does. Calling it before Start is harmless, because Start resets applied and attempts to the same values and leaves detail alone. It does switch on a component that someone disabled by hand, so the method comment should say that it turns the component back on.

A test should pin down BuildTitle for all four combinations of empty and filled version and detail, if the version can be controlled there. It should also check that SetDetail with new text leaves applied false, attempts at zero and enabled true, and that repeating the text leaves those three untouched. The class comment describes the title as name and version only, so it needs to mention the detail as well.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// JalnoNor's OS window title: the product name and version.
+/// JalnoNor's OS window title: the product name and version, then an optional
+/// detail that can change while the game runs.
 ///
 /// The player can set its own title after startup, so this retries from
 /// Update until the title takes, up to maxAttempts times.
@@ -23,11 +24,19 @@
     public bool applied;
     public int attempts;
 
+    /// <summary>
+    /// Optional text shown after the version. Once the game is running, change it
+    /// through SetDetail so that the title is set again.
+    /// </summary>
+    public string detail = "";
+
     public string BuildTitle()
     {
         string version = Application.version;
         // An empty version gives the prefix alone, with no trailing separator.
-        return string.IsNullOrEmpty(version) ? titlePrefix : titlePrefix + separator + version;
+        string title = string.IsNullOrEmpty(version) ? titlePrefix : titlePrefix + separator + version;
+        // An empty detail likewise adds nothing.
+        return string.IsNullOrEmpty(detail) ? title : title + separator + detail;
     }
 
     void Start()
@@ -35,6 +44,22 @@
         // Counting starts again each time the component is started.
         applied = false;
         attempts = 0;
+    }
+
+    /// <summary>
+    /// Changes the text after the version; null or empty clears it. The component is
+    /// turned back on, so the new title gets its own full set of tries from Update.
+    /// </summary>
+    public void SetDetail(string text)
+    {
+        string next = text ?? "";
+        // The same text again must not restart the count, so this is safe to call every frame.
+        if (next == detail)
+            return;
+        detail = next;
+        applied = false;
+        attempts = 0;
+        enabled = true;
     }
 
     void Update()
